An adjust trainer target message built from received bytes can hold an adjustment value we do not define, and nothing points that out; its text just ends in a bare number. Let callers ask whether the adjustment is a known one, and make the text name an unknown value clearly, in hex, so telegram traces are readable.

When the message is built from data bytes, the constructor takes one byte from arrayConsumer and casts it straight to TrainerAdjustment. A C# enum cast never checks the value, so any byte the sender puts there ends up in Adjustment. ToString then prints the base text, a semicolon and the enum value. For a value without a name, .NET prints the plain decimal number, which is easy to misread as a quantity such as a target or a step count.

Throwing in the constructor would be the strict answer, but a trace of an odd telegram is exactly where the message object is still useful, and code that accepts such messages today would start to fail. So I keep the cast as it is and add a read-only property, IsKnownAdjustment, based on Enum.IsDefined. Computing it from Adjustment instead of storing a flag means it holds for every constructor, including a caller that casts an arbitrary number to the enum itself. A short comment at the cast tells the next reader that the unchecked value is deliberate.

Take a received byte of 200, assuming TrainerAdjustment has no member with that value. At present the text ends in "; 200". With the new branch it ends in "; Unknown adjustment 0xC8", and IsKnownAdjustment is false. For a byte that matches a member, the property is true and the text still ends in that member's name, because the existing return is still used. Hex with two digits suits a single raw byte and lines up with how telegram bytes are usually written.

The one visible difference is the text for undefined values, so anything that parses the bare number out of a trace would notice. Enum.IsDefined also rejects combinations of flags; TrainerAdjustment is probably a plain list of choices, but that should be checked. A test should pin down a defined value and an undefined one, covering both the property and the end of the text, and confirm that construction from an undefined byte still succeeds.

@@ -65,6 +65,8 @@
             this.DataBytes = dataBytes as List<byte>;
 
             var arrayConsumer = new DataArrayConsumer(this.DataBytes, TelegramType.Normal);
+
+            // The received byte is kept even if it is not a defined adjustment, see IsKnownAdjustment.
             this.Adjustment = (TrainerAdjustment)arrayConsumer.GetByte();
         }
 
@@ -73,9 +75,22 @@
         /// </summary>
         public TrainerAdjustment Adjustment { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Adjustment"/> is a defined trainer adjustment.
+        /// </summary>
+        /// <remarks>
+        /// A message that is built from received data bytes can hold any byte value.
+        /// </remarks>
+        public bool IsKnownAdjustment => Enum.IsDefined(typeof(TrainerAdjustment), this.Adjustment);
+
         /// <inheritdoc />
         public override string ToString()
         {
+            if (!this.IsKnownAdjustment)
+            {
+                return $"{base.ToString()}; Unknown adjustment 0x{(byte)this.Adjustment:X2}";
+            }
+
             return $"{base.ToString()}; {this.Adjustment}";
         }
     }
